The letter-spacing check only covers "AB\nCD", where both lines are two glyphs long. That never shows whether the centring works per line when lines differ in length, or when a line holds a single glyph. It also never tries a spacing of zero or empty text. Those are the inputs most likely to misplace glyphs or throw, so the suite should cover them.

The present letter-spacing test builds a UI Text holding "AB\nCD" at font size 50, centred. It reads the vertices, adds LetterSpacing with spacing 10, reads them again and checks each of the five quads against a fixed table of shifts: -2.5 and 2.5 for each pair, and 0 for the newline quad. Both lines have the same length, so that table cannot tell real per-line centring apart from a single offset applied to every line. Nothing covers a line with one glyph, a spacing of 0, or text with no glyphs at all. Those are exactly the inputs where a per-line pass can go wrong: a division or index by line length, an off-by-one at a line break, or a walk over an empty vertex list.

The comment's rule is 10 at size 50 making 5 units a glyph, with centred lines pulled back by half. In a line of n glyphs, glyph i therefore moves by i*5 minus (n-1)*5/2. For "AB" that gives -2.5 and 2.5, which matches the existing table. Applied to "A\nBCD", the lone "A" moves by 0 and the newline quad by 0, as it does today. "B", "C" and "D" move by -5, 0 and 5. If the pull-back came from the longest line instead of each line's own length, "A" would land at -5 and the test would catch it. With spacing 0, every quad of "AB\nCD" must stay where plain layout put it. With empty text, adding the component must not throw, and the vertex list must keep its length.

The existing test body would otherwise be copied three or four times. I am moving its setup and comparison into one static helper beside Col and Same, in the same spirit as those two. The helper takes the string, the spacing and the expected shift per quad as params. The spacing parameter is an int, because the field is assigned the literal 10 today and an int converts to either an int or a float field. The existing Fact keeps its exact input and table through the helper, so no check is loosened. I also want the helper to assert that spacing leaves the vertex count unchanged. It is probably a pure position adjustment, and a dropped or duplicated quad would otherwise only show up as an index error or a misleading mismatch. The comparison stays at three decimal places, quad q still covers vertices q*4 to q*4+3, and the comment about the skipped newline quad moves into the helper's summary.

The other option is a Theory with InlineData. The file uses only Fact, though, and float arrays sit awkwardly in attributes. Named Facts also read the way the rest of the file does, one behaviour per name.

The new cases are three. A zero spacing leaves every glyph of "AB\nCD" in place. Uneven lines "A\nBCD" get 0, 0, -5, 0, 5. Empty text passes no shifts, so it only checks that nothing throws and the counts match. Each case builds its own GameObject named "Title", as the original test does.

@@ -30,6 +30,24 @@
     {
         Assert.True(Mathf.Abs(expected.r - actual.r) <= within && Mathf.Abs(expected.g - actual.g) <= within && Mathf.Abs(expected.b - actual.b) <= within,
             "expected " + expected + ", got " + actual);
+    }
+    /// <summary>
+    /// Lays the text out centred at size 50, adds LetterSpacing with the given spacing and checks
+    /// that the vertex count is unchanged and that quad q (vertices q*4 to q*4+3) moved along x by
+    /// shift[q]; a newline's quad is expected to stay put with a shift of 0.
+    /// </summary>
+    static void Spaced(string s, int spacing, params float[] shift)
+    {
+        var go = new GameObject("Title");
+        var text = go.AddComponent<Text>();
+        text.text = s; text.fontSize = 50; text.alignment = TextAnchor.MiddleCenter;
+        List<UIVertex> plain = text.GetVertices();
+        go.AddComponent<LetterSpacing>().spacing = spacing;
+        List<UIVertex> spaced = text.GetVertices();
+        Assert.Equal(plain.Count, spaced.Count);
+        for (int q = 0; q < shift.Length; q++)
+            for (int v = 0; v < 4; v++)
+                Assert.Equal(plain[q * 4 + v].position.x + shift[q], spaced[q * 4 + v].position.x, 3);
     }
 
     // ---------------------------------------------------------------- colours and scenery
@@ -244,19 +262,28 @@
     [Fact]
     public void LetterSpacingSpreadsTheGlyphsOfEachLine()
     {
-        var go = new GameObject("Title");
-        var text = go.AddComponent<Text>();
-        text.text = "AB\nCD"; text.fontSize = 50; text.alignment = TextAnchor.MiddleCenter;
-        // The vertices are read before and after adding LetterSpacing; quad q occupies vertices
-        // q*4 to q*4+3.
-        List<UIVertex> plain = text.GetVertices();
-        go.AddComponent<LetterSpacing>().spacing = 10;
-        List<UIVertex> spaced = text.GetVertices();
         // 10 at size 50 is 5 units a glyph; centred lines are pulled back by half; the newline's quad is skipped.
-        float[] shift = { -2.5f, 2.5f, 0f, -2.5f, 2.5f };
-        for (int q = 0; q < shift.Length; q++)
-            for (int v = 0; v < 4; v++)
-                Assert.Equal(plain[q * 4 + v].position.x + shift[q], spaced[q * 4 + v].position.x, 3);
+        Spaced("AB\nCD", 10, -2.5f, 2.5f, 0f, -2.5f, 2.5f);
+    }
+
+    [Fact]
+    public void LetterSpacingCentresEachLineByItsOwnLength()
+    {
+        // A lone glyph stays put; the three-glyph line spreads by 5 units about its middle glyph.
+        Spaced("A\nBCD", 10, 0f, 0f, -5f, 0f, 5f);
+    }
+
+    [Fact]
+    public void LetterSpacingOfZeroLeavesTheGlyphsInPlace()
+    {
+        Spaced("AB\nCD", 0, 0f, 0f, 0f, 0f, 0f);
+    }
+
+    [Fact]
+    public void LetterSpacingLeavesEmptyTextAlone()
+    {
+        // No glyphs to move: adding the effect must not throw or change the vertex count.
+        Spaced("", 10);
     }
 
     // ---------------------------------------------------------------- old paint shop
